The store context can queue new orders and products for insertion, but it offers no way to remove a product. A product that still has orders cannot be deleted on its own without breaking FK_Orders_Products. Today each caller has to load the product's orders, delete every one of them, and only then delete the product, and it is easy to get that wrong. The context should provide one call that queues a product and all of its orders for deletion, whether or not the orders are loaded yet. As with the add methods, nothing should reach the database before SaveChanges.

The context has two write helpers, AddToOrders and AddToProducts. Each forwards to base.AddObject with the set name and leaves the entity as Added until SaveChanges. There is no matching helper for removal, and removal is where the relationship matters. Every Order carries a non-nullable ProductId and a Product reference through FK_Orders_Products, so a product cannot leave the database while orders still point at it. The comment on Product.Orders already says that ProductController.Delete walks this collection to remove a product's orders. That means the ordering rule lives in a controller when it belongs with the model that defines the relationship.

I want a single method on StoreDBEntities, DeleteProduct, that sits next to the AddTo methods and works the same way. Apart from loading orders, it only marks objects, through base.DeleteObject, and writes nothing to the database until SaveChanges. It does three things. It makes sure the product's orders are present in the context. It marks each one Deleted. Then it marks the product Deleted.

Loading needs care. Product.Orders is an EntityCollection, and lazy loading is on in every constructor, so reading the collection from an attached product would probably load it anyway. I would rather not depend on that, because a caller may have turned LazyLoadingEnabled off on ContextOptions. So the method checks IsLoaded and calls Load explicitly. Load only makes sense for a product that exists in the store, which means one that is Unchanged or Modified. A product that is still Added has no stored orders to fetch, and Load on it is likely to throw. For that reason the load is guarded by EntityState, which needs System.Data. A Detached product falls through to DeleteObject, which throws on its own, the same way DeleteObject behaves for any caller today.

Iteration needs care too. Deleting an order through the context also deletes its relationship entry, so the order drops out of product.Orders while the loop is still enumerating it. Enumerating the live collection would then fail with a modified-collection error. I take a snapshot with ToList first, which brings in System.Linq, and delete from the snapshot. That is simpler than the alternative of removing the first element repeatedly until the collection is empty, and it reads more clearly.

Another route would be to rely on a cascade delete in the store or in the model. But the relationship attributes here say nothing about cascading, and changing the mapping is a change to stored behaviour that saved data and the database schema may depend on. Handling it in the context keeps the schema as it is and makes the order of deletes explicit.

Here are two examples. Take product 5, which has orders 10 and 11 in the database and nothing loaded yet. If a caller today only calls DeleteObject on product 5, SaveChanges sends a delete for the product alone, and the database rejects it on the foreign key. With the new method, Load brings in orders 10 and 11, both are marked Deleted, then product 5 is marked Deleted. SaveChanges removes the two orders before the product because the relationship tells it the dependency. Now take product 7, which has no orders. Load brings in no orders, and only product 7 is marked Deleted, exactly as a plain DeleteObject would do. A null argument gets an ArgumentNullException naming "product", which is clearer than the null dereference it would otherwise hit on product.Orders.

Nothing existing changes. The AddTo methods, the entity sets and the entity classes keep their behaviour, and ProductController.Delete keeps working as it does now, though it could probably switch to the new call later. I will update two comments. The header lists what the context does, so it gains the new method. The comment on Product.Orders gains a clause saying that DeleteProduct loads and deletes this collection before the product.

A test should pin down four things. First, after DeleteProduct on a product with unloaded orders, every one of those orders and the product report EntityState.Deleted, and SaveChanges succeeds against the foreign key. Second, a product with no orders is simply deleted. Third, an Added product with Added orders ends up detached along with them and no Load is attempted. Fourth, passing null throws ArgumentNullException.

@@ -1,16 +1,19 @@
 /*
  * Maps a store database of orders and products through the Entity Framework ObjectContext API.
  * StoreDBEntities is the context. Its constructors differ only in how the connection is supplied,
- * each entity set is created once and cached, and its AddTo methods queue new entities to be
- * inserted on SaveChanges. Order and Product are tracked entities whose setters report changes to
+ * each entity set is created once and cached, its AddTo methods queue new entities to be
+ * inserted on SaveChanges, and DeleteProduct queues a product together with its orders for
+ * deletion. Order and Product are tracked entities whose setters report changes to
  * the context. They link through the FK_Orders_Products relationship: an Order holds one Product,
  * and a Product holds a collection of Orders.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace StoreMVC.Models
@@ -86,6 +89,30 @@
         {
             base.AddObject("Products", product);
         }
+
+        /// <summary>
+        /// Marks the product and every order that refers to it as Deleted, so SaveChanges does not
+        /// break FK_Orders_Products. Orders of a stored product are loaded first if they are not
+        /// loaded yet; nothing reaches the database until SaveChanges.
+        /// </summary>
+        public void DeleteProduct(Product product)
+        {
+            if ((product == null))
+            {
+                throw new ArgumentNullException("product");
+            }
+            if (!product.Orders.IsLoaded
+                && (product.EntityState == EntityState.Unchanged || product.EntityState == EntityState.Modified))
+            {
+                product.Orders.Load();
+            }
+            // Deleting an order removes it from product.Orders, so work from a copy.
+            foreach (Order order in product.Orders.ToList())
+            {
+                base.DeleteObject(order);
+            }
+            base.DeleteObject(product);
+        }
     }
 
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
@@ -279,7 +306,8 @@
 
         /// <summary>
         /// The orders on the other end of FK_Orders_Products; ProductController.Delete reads this
-        /// collection to remove a product's orders.
+        /// collection to remove a product's orders, and StoreDBEntities.DeleteProduct loads and
+        /// deletes it before the product itself.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("StoreDBModel", "FK_Orders_Products", "Orders")]
         [XmlIgnoreAttribute()]
